When a stored push message is processed, the service decides between opening a screen, showing a plain alert and showing nothing, but tells nobody which it was. Code that triggers processing cannot distinguish a message that reached the user from one that was only logged. We want an optional callback that receives the handled message and what came of it: navigation requested, alert requested, or nothing shown. It should fire once per handled message, after handling is finished. Routing, alerts, analytics and logging must stay as they are, whether or not anyone listens.

Today every routing step returns void. ProcessMessage picks a branch by type, the two filter handlers either navigate or call FallBack, and FallBack either calls ShowAlert or only writes an error to the log. Each of these knows exactly what it did, and that knowledge is dropped as soon as it returns. The only trace left is the log, which a calling component cannot sensibly read.

The gap matters most because the endings are so different. A FilterLife message without an appliance id turns quietly into an alert, and an alert with neither title nor body turns quietly into nothing. Whoever started the processing probably wants to react differently, for example by refreshing something when the user got no prompt at all. At present it has to guess from the message fields and so repeat the routing rules.

The class already has a pattern for talking to its owner: ShouldProcessMessage, a plain settable Action. I follow that with a second settable callback, MessageProcessed, which takes the message and a small enum value. Returning the outcome from ProcessLastMessage looks more direct, but that method is probably part of IPushMessageService, so changing its return type would break the implementation and anything that mocks it. A last-outcome property would also work, but it goes stale and says nothing about which message it belongs to.

I want three outcomes: NotShown, NavigationRequested and AlertRequested. The word Requested is deliberate. The handlers call NavigateTo and ignore whatever it gives back, and FallBack does the same with ShowAlert, so at that point I know that the request was made and not that the screen is up. Claiming more than that would mislead a listener. Reporting the reason as well, such as a missing id versus an unknown type, is tempting, but the listener receives the message itself and can look at its fields.

The private methods therefore return the outcome, and it travels up to the one place that reports it. Raising the callback from inside each branch would be worse. The filter handlers run inside the try in ProcessMessage, whose catch calls FallBack, so a listener that threw there would cause an extra alert after a successful navigation. Reporting from ProcessLastMessage puts the listener outside that inner try, and an exception from it goes to the outer catch, where it is logged like any other failure.

There is a trap in how the callback is invoked. A null-conditional call does not evaluate its arguments when the target is null, so passing ProcessMessage(message) directly into MessageProcessed?.Invoke would skip the handling altogether whenever nobody listens. The outcome has to be stored in a local first and the callback invoked afterwards. I leave a comment there, because folding the two statements into one looks like a harmless tidy-up.

Take a message of type FilterLife with ApplianceID "  ", Title "Filter" and Body "Low". Under the present lines the whitespace check sends it to FallBack, ShowAlert gets "Filter" and "Low", the ApplianceID error is logged, and the caller learns nothing. With the new lines the same alert and the same error happen in the same order, and then MessageProcessed receives the message with AlertRequested. With ApplianceID "a1" instead, the analytics event and the navigation happen as now, and the callback receives NavigationRequested.

Now take a message of type Other with ShouldShowConfirm false and both Title and Body empty. It lands in the default branch, FallBack logs that it can't process the message and returns, and the trace about an invalid message follows. From outside, that is indistinguishable today from an alert having been shown. With the change the two log entries stay in that order and the callback receives NotShown. If Body is "X", FallBack goes on to ShowAlert and the result is AlertRequested.

Failures need an honest value too. If navigation throws, the catch in ProcessMessage shows the alert and then logs, so the outcome is whatever FallBack reports, normally AlertRequested. If ShowAlert itself throws, FallBack logs the exception and the outcome is NotShown. The navigation and platform services are both called with a null-conditional today, so a missing one silently does nothing. I return NotShown in those cases rather than pretend that a request went out.

Ordering in the fallback branches deserves care. Returning FallBack(message) after the log call would be shorter, but it would move the log entry ahead of the alert and ahead of any entry that FallBack writes. I keep the outcome in a local, log, and then return it, so the sequence is unchanged. The two filter handlers are near duplicates and it is tempting to fold them together, but that is a separate cleanup and I leave both in place with the same small adjustment.

On compatibility, the service is registered as a singleton for IPushMessageService, and that registration needs no change since the constructor is untouched. The callback lives on the class for now. A component that holds only the interface needs a matching member there before it can attach without a cast, which is a natural follow-up once a consumer exists. With MessageProcessed left null, the only extra work is passing an enum value up the calls. The enum sits beside the class, as it describes this service's result and not the message that gets stored.

Tests should pin each ending: an appliance id gives NavigationRequested, a blank id with a body gives AlertRequested, blank texts give NotShown, and a throwing navigation gives AlertRequested. One test should leave the callback unset and check that navigation and the alert still happen, which guards against the argument trap. Another should let the listener throw after a navigation and check that no alert appears and the exception is logged. A last one should check that the callback fires exactly once per handled message and, as the property's comment promises, not at all when nothing was stored.

@@ -15,6 +15,27 @@
 
 namespace WellbeingMobile.Core.Services
 {
+    /// <summary>
+    /// What came of a stored push message once it had been handled.
+    /// </summary>
+    public enum PushMessageOutcome
+    {
+        /// <summary>
+        /// The user got nothing: there was no text to show, or the request could not be made.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// Navigation to the view model for the message was requested.
+        /// </summary>
+        NavigationRequested,
+
+        /// <summary>
+        /// A plain alert with the title and body was requested.
+        /// </summary>
+        AlertRequested
+    }
+
     public class PushMessageService : IPushMessageService
     {
         readonly ILoggerService _loggerService;
@@ -38,6 +59,12 @@
         /// </summary>
         public Action ShouldProcessMessage { get; set; }
 
+        /// <summary>
+        /// Optional. Invoked once for every message that ProcessLastMessage has handled, after the
+        /// navigation or alert was requested. Not invoked when no message was stored.
+        /// </summary>
+        public Action<PushMessage, PushMessageOutcome> MessageProcessed { get; set; }
+
         public void StoreMessage(PushMessage message)
         {
             _loggerService?.LogTrace($"PushMessageService.StoreMessage: message={message}");
@@ -73,13 +100,19 @@
                 // An Other message that needs confirmation goes straight to the alert. An Other
                 // message without that flag also reaches FallBack, through the default branch
                 // below, and additionally logs it as invalid.
+                PushMessageOutcome outcome;
                 if(message.Type == PushMessageTypes.Other && message.ShouldShowConfirm)
                 {
-                    FallBack(message);
-                    return;
-                }
-
-                ProcessMessage(message);
+                    outcome = FallBack(message);
+                }
+                else
+                {
+                    outcome = ProcessMessage(message);
+                }
+
+                // The message is handled before this call and not inside its argument list: ?.
+                // skips the arguments when nobody listens.
+                MessageProcessed?.Invoke(message, outcome);
             }
             catch(Exception e)
             {
@@ -87,7 +120,7 @@
             }
         }
 
-        void ProcessMessage(PushMessage message)
+        PushMessageOutcome ProcessMessage(PushMessage message)
         {
             try
             {
@@ -96,25 +129,24 @@
                 switch (message.Type)
                 {
                     case PushMessageTypes.FilterLife:
-                        ProcessFilterPercentageChangeMessage(message);
-                        break;
+                        return ProcessFilterPercentageChangeMessage(message);
 
                     case PushMessageTypes.FilterLifeAspen:
-                        ProcessFilterWashingMachineUsageMessage(message);
-                        break;
+                        return ProcessFilterWashingMachineUsageMessage(message);
 
                     default:
-                        FallBack(message);
+                        var outcome = FallBack(message);
                         _loggerService?.LogTrace($"PushMessageService.ProcessMessage: message ({message}) is invalid!");
-                        break;
+                        return outcome;
                 }
             }
             catch(Exception e)
             {
                 // Any exception raised while routing, for example from navigation, still gives the
                 // user the alert before it is logged.
-                FallBack(message);
-                _loggerService.LogException(e);
+                var outcome = FallBack(message);
+                _loggerService.LogException(e);
+                return outcome;
             }
         }
 
@@ -122,41 +154,45 @@
         /// The message must name an appliance; a blank or whitespace id shows the alert instead of
         /// navigating. The message is wrapped in a FilterLifePayload for the target view model.
         /// </summary>
-        void ProcessFilterPercentageChangeMessage(PushMessage message)
+        PushMessageOutcome ProcessFilterPercentageChangeMessage(PushMessage message)
         {
             if(string.IsNullOrWhiteSpace(message.ApplianceID))
             {
-                FallBack(message);
+                var outcome = FallBack(message);
                 _loggerService?.LogError($"PushMessageService.ProcessMessage: ApplianceID is null for message ({message})!");
-                return;
+                return outcome;
             }
 
             _analyticsService?.TrackEvent(Event.FilterLifePushNotification);
 
             var payload = new FilterLifePayload { Message = message };
             _navigation?.NavigateTo<IFilterLifePushMessageViewModel>(payload);
+
+            return _navigation != null ? PushMessageOutcome.NavigationRequested : PushMessageOutcome.NotShown;
         }
 
         /// <summary>
         /// Handled exactly like the filter-life message: the same id check, analytics event, view
         /// model and payload type.
         /// </summary>
-        void ProcessFilterWashingMachineUsageMessage(PushMessage message)
+        PushMessageOutcome ProcessFilterWashingMachineUsageMessage(PushMessage message)
         {
             if (string.IsNullOrWhiteSpace(message.ApplianceID))
             {
-                FallBack(message);
+                var outcome = FallBack(message);
                 _loggerService?.LogError($"PushMessageService.ProcessMessage: ApplianceID is null for message ({message})!");
-                return;
+                return outcome;
             }
 
             _analyticsService?.TrackEvent(Event.FilterLifePushNotification);
 
             var payload = new FilterLifePayload { Message = message };
             _navigation?.NavigateTo<IFilterLifePushMessageViewModel>(payload);
-        }
-
-        void FallBack(PushMessage message)
+
+            return _navigation != null ? PushMessageOutcome.NavigationRequested : PushMessageOutcome.NotShown;
+        }
+
+        PushMessageOutcome FallBack(PushMessage message)
         {
             try
             {
@@ -166,14 +202,17 @@
                 if(string.IsNullOrWhiteSpace(message.Title) && string.IsNullOrWhiteSpace(message.Body))
                 {
                     _loggerService?.LogError($"PushMessageService.FallBack: We can't process message ({message})!");
-                    return;
+                    return PushMessageOutcome.NotShown;
                 }
 
                 _platformService?.ShowAlert(message.Title, message.Body, StringKey.OkButton);
+
+                return _platformService != null ? PushMessageOutcome.AlertRequested : PushMessageOutcome.NotShown;
             }
             catch(Exception e)
             {
                 _loggerService.LogException(e);
+                return PushMessageOutcome.NotShown;
             }
         }
     }
